Each start of the application wipes the trace log, because the listener constructor always opens the file with FileMode.Create. If the application crashes or misbehaves and is then restarted, the entries that would explain the problem are already gone by the time anyone opens the log.

Callers should be able to ask for the earlier log to be kept, with new entries written after it. To stop the file from growing forever, a log that is already too large should still be started fresh. Callers also need to be able to tell which of the two actually happened.

Existing callers must still get today's fresh log.

The listener constructor makes sure the per-user folder exists and sets FilePath and FileLoader. It then opens FileStreamLogfile on LogfileFullNane with FileMode.Create, wraps it in a TextWriterTraceListener, adds that listener to Trace.Listeners and writes a timestamped "Logfile created". FileMode.Create truncates an existing file, so the previous session's entries disappear the moment a new LogfileWriter is built. That is the right default for a fresh start. For diagnosing a failure after a restart, though, it is the wrong behaviour, and the class offers no other choice.

The smallest way to add the choice is a second listener constructor that takes a boolean, AppendToLogfile. The existing single-argument constructor becomes a delegating one, `: this(ref _TL, false)`. That keeps the single-argument signature unchanged for callers, such as the test that builds `new LogfileWriter(ref listener)` and then expects CloseOpenFileStream to return true. They get exactly today's behaviour. A ref parameter can be forwarded through a constructor initializer, so the listener still comes back to the caller through _TL.

I consider adding a settable property instead and reading it before the stream is opened. That does not work here, because the stream is opened inside the constructor and there is no later moment when a property set by the caller could take effect. A constructor argument is the only place the decision can arrive in time.

Plain appending has one obvious cost: the log would grow across every run without bound. So when appending is requested, I look at the existing file through a FileInfo on LogfileFullNane. The earlier log is kept only if the file exists and its Length is at most MaxAppendLogfileSize, a new private constant of 5 * 1024 * 1024 bytes. If the file is missing, FileMode.Create is used just as before. If the file is larger than the limit, it is also truncated. This keeps the feature safe to switch on permanently. I make the limit a constant rather than a parameter, because nothing in the class suggests callers need to tune it and an extra argument would complicate the new overload.

Callers need to know which mode won, because asking for append does not guarantee it. I add a read-only property, IsAppendingLogfile, backed by _IsAppendingLogfile in the same backing-field style as the other properties, but with only a getter. It is only assigned after the FileStream has been created successfully. If opening the stream throws, for example because another process holds the file, the catch block shows its message box as before and the property stays false, never claiming an append that did not happen. After the parameterless constructor it is also false, since no log is opened there.

The trace message after registration should make the session boundary visible in the file itself. When appending, I write "Logfile opened for append" through DateHelper.GetTimeStampedString. Otherwise the original "Logfile created" text stays untouched, so anything that looks for that marker in a fresh log still finds it. The timestamped line is enough to separate one run from the previous one, so I do not add any separator lines.

FileMode.Append with the two-argument FileStream constructor opens the file write-only and positions at the end. The listener only writes, so that is sufficient, and with Trace.AutoFlush still set to true each entry lands after the old content as it is written. CloseOpenFileStream closes FileStreamLogfile the same way in both modes, and it still returns true after either constructor. OpenLogfile and OpenLogfileFolder work only with the path, so they are unaffected.

Some examples. Suppose a caller passes true and no StarterLogfile.txt exists yet. Today there is no such option and the file is created. With the new code, ExistingLogfile.Exists is false, so FileMode.Create is chosen, IsAppendingLogfile is false and the first line is "Logfile created". On the next run the file might be a few kilobytes. Today it would be truncated. Now the length is below 5242880, so FileMode.Append is used, IsAppendingLogfile is true and "Logfile opened for append" follows the earlier entries. If the file has reached 6 MB, the length exceeds the limit and the file is truncated exactly as today, with "Logfile created" and the property false. With the one-argument constructor, every case behaves as it does now.

Several comments would become false and need mending. The header says the constructor opens the log with FileMode.Create and empties any earlier log. The summary on FileStreamLogfile speaks of "the listener constructor" in the singular. The summary on the original constructor should also say that it always starts a fresh log. The failure caption keeps the "Sub New(1)" text in the constructor that now holds the body, so the message boxes look the same as before.

For tests, the single-argument path should still yield a file containing "Logfile created" and CloseOpenFileStream returning true. A second writer built with append after closing the first should report IsAppendingLogfile true and leave the first run's lines in the file. A pre-existing file larger than the limit should come back truncated, with the property false. Each test has to remove its listener from Trace.Listeners afterwards, because CloseOpenFileStream closes only the stream and leaves the listener registered.

@@ -1,7 +1,10 @@
 /*
  * Sets up and manages a trace log file inside a per-user folder under LocalApplicationData. The
- * constructor that takes a listener creates that folder and opens the log with FileMode.Create,
- * which empties any earlier log. It then attaches a TextWriterTraceListener to the process-wide
+ * constructors that take a listener create that folder and open the log. By default the log is
+ * opened with FileMode.Create, which empties any earlier log; on request it is opened with
+ * FileMode.Append instead, so entries from earlier runs are kept, unless the existing file has
+ * grown past a size limit, in which case it is started afresh. Either way a TextWriterTraceListener
+ * is then attached to the process-wide
  * Trace output, so later Trace.WriteLine calls from anywhere also land in the file.
  * CloseOpenFileStream closes that stream, while OpenLogfile and OpenLogfileFolder hand the file or
  * its folder to the shell. Constructors and methods show failures in a message box and return
@@ -19,7 +22,7 @@
     public class LogfileWriter : ILogfileReader
     {
         /// <summary>
-        /// Only the listener constructor sets this; after the parameterless constructor it stays
+        /// Only the listener constructors set this; after the parameterless constructor it stays
         /// null, which CloseOpenFileStream checks before closing.
         /// </summary>
         private FileStream FileStreamLogfile;
@@ -49,6 +52,25 @@
             set
             {
                 _FilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Above this size an existing log is started afresh even when appending was requested.
+        /// </summary>
+        private const long MaxAppendLogfileSize = 5 * 1024 * 1024;
+
+        private bool _IsAppendingLogfile;
+
+        /// <summary>
+        /// True when the listener constructor kept the earlier log and appends to it; false when the
+        /// log was created afresh, could not be opened, or the parameterless constructor was used.
+        /// </summary>
+        public bool IsAppendingLogfile
+        {
+            get
+            {
+                return _IsAppendingLogfile;
             }
         }
 
@@ -86,9 +108,17 @@
 
         /// <summary>
         /// The new listener is handed back through the ref parameter so the caller holds it and can
-        /// remove or dispose it later.
-        /// </summary>
-        public LogfileWriter(ref TextWriterTraceListener _TL)
+        /// remove or dispose it later. This overload always starts a fresh log.
+        /// </summary>
+        public LogfileWriter(ref TextWriterTraceListener _TL) : this(ref _TL, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the overload above, but with AppendToLogfile set to true the earlier log is kept and
+        /// new entries are written after it, unless the file is larger than MaxAppendLogfileSize.
+        /// </summary>
+        public LogfileWriter(ref TextWriterTraceListener _TL, bool AppendToLogfile)
         {
             string MethodeInfo = string.Format("{0} - {1}", "XMLSettingsReader", "Sub New(1)");
 
@@ -105,7 +135,12 @@
                 this.FileLoader = new XMLFileLoader(this.FilePath);
 
                 // Logfile Verbindung
-                FileStreamLogfile = new FileStream(LogfileFullNane, FileMode.Create);
+                // Append only keeps the earlier log while it is below the size limit; a larger
+                // file is started afresh so the log cannot grow without bound across runs.
+                FileInfo ExistingLogfile = new FileInfo(LogfileFullNane);
+                bool AppendExisting = AppendToLogfile && ExistingLogfile.Exists && ExistingLogfile.Length <= MaxAppendLogfileSize;
+                FileStreamLogfile = new FileStream(LogfileFullNane, AppendExisting ? FileMode.Append : FileMode.Create);
+                _IsAppendingLogfile = AppendExisting;
                 // Registering in Trace.Listeners makes every Trace.WriteLine in the process also
                 // write to this stream, not just calls from this class.
                 _TL = new TextWriterTraceListener(FileStreamLogfile);
@@ -113,7 +148,15 @@
                 // With AutoFlush on, each entry reaches the file as it is written, so the log
                 // stays current even if the stream is never flushed by hand.
                 Trace.AutoFlush = true;
-                Trace.WriteLine(DateHelper.GetTimeStampedString("Logfile created"));
+                if (_IsAppendingLogfile)
+                {
+                    // Marks where this run starts after the entries of earlier runs.
+                    Trace.WriteLine(DateHelper.GetTimeStampedString("Logfile opened for append"));
+                }
+                else
+                {
+                    Trace.WriteLine(DateHelper.GetTimeStampedString("Logfile created"));
+                }
             }
             catch (Exception ex)
             {
